The height-corrected spawn point helper often fails to find the ground. Its downward ray only covers the band from the requested height up to 10 units above it. Any ground below the requested height is never found, which is common on slopes and in hollows. When the single random point misses, the caller silently gets a point floating at the input height. The helper should search both above and below the requested height, and it should try a few random points before giving up. Callers should also be able to widen the search band and the number of tries.

Today `FindRandomSpawnPointNearPositionFixY` draws one point from `FindRandomSpawnPointNearPosition`, whose y is always `pos.y`. It casts a ray from 10 units above that point straight down for 10 units. The ray therefore ends exactly at `pos.y`. If the ground under the candidate is lower than `pos.y`, the cast misses. The method then returns the random point unchanged, with `y == pos.y` and no `yFixOffset` applied. Spawners that pass a player or object position on uneven terrain will often get points hovering in the air. The existing comment already admits the ray only reaches down to `pos.y`, so the gap is known and not handled.

There are two separate causes. The first is that the search band is one-sided. The second is that there is only one candidate: a point that lands over a gap in the mask, such as water or an object on another layer, is accepted as a failure even when a nearby point would have hit ground. I want to fix both. I will make the band symmetric around `pos.y`, with a configurable half-height. I will also retry with fresh random points a limited number of times.

I could simply change the hard-coded numbers to cast from +10 down 20 units. That fixes only the lower half and leaves callers with no way to search a tall cliff or a deep valley. Making the half-height and attempt count optional trailing parameters keeps every existing call compiling unchanged. That includes the five-argument call the tests make. The defaults live in public constants so callers can refer to them. I keep the default half-height at 10, so the upper reach of the ray stays exactly as it is now, and only the downward reach grows. The raycast itself moves into a small private helper, `TryFindGround`, which keeps the retry loop readable.

For edge cases, a non-positive `searchHeight` would make the ray length zero or negative, so I replace it with the default. This mirrors how `FindRandomSpawnPointNearPosition` replaces a negative `maxDistance` with 10. A `maxAttempts` below 1 is raised to 1, so at least one candidate is always tried. When every attempt misses, I return the first candidate rather than the last. That first candidate is drawn exactly as today's single candidate is, so the miss behaviour is the same: the random point at `pos.y` with no offset. A hit still returns the hit point raised by `yFixOffset`. Because the ray is vertical, its x and z are the floored values of the candidate, as before.

Here is an example with pos (0, 0, 0), `yFixOffset` 1, and ground at y = -3 under the first candidate. Under the present code, the ray starts at y = 10 and stops at y = 0, so it misses and the result is (x, 0, z). Under the new code with default arguments, the ray starts at y = 10 and runs 20 units down to y = -10. It hits at -3 and the result is (x, -2, z). If the ground is at y = 4 instead, both versions hit and return y = 5, so callers whose ground was already in reach see no difference on the first attempt.

One behaviour a caller could notice is the extra draws from `UnityEngine.Random` when early candidates miss. Code that seeds the generator and expects a fixed sequence after this call would see a shift. No current caller appears to depend on that. The other change callers notice is points snapped to ground below `pos.y`, which is the point of the work.

A test should place a collider on the mask below `pos.y`, within the search band, and assert that the returned y equals the collider top plus `yFixOffset`. A second test with nothing on the mask should assert that the result keeps `pos.y` and lies within `maxDistance` (after flooring) of `pos` in x and z. A third case with a `searchHeight` of 0 should behave like the default rather than always missing.

@@ -3,6 +3,11 @@
 
 namespace ModHelperUnity {
   public class MathUtility {
+    // How far above and below the requested height the ground is searched for.
+    public const float DefaultGroundSearchHeight = 10f;
+    // How many random points are tried before giving up on finding ground.
+    public const int DefaultGroundSearchAttempts = 5;
+
     public static int GetSign() {
       // The integer Range excludes the maximum, so it returns -1 or 0: -1 gives -1 and 0 gives 1,
       // each about half the time.
@@ -32,21 +37,30 @@
     }
 
     /// <summary>
-    /// Find random point near a Unity associated position with corrected height
+    /// Find random point near a Unity associated position with corrected height.
+    /// Ground is searched from searchHeight above to searchHeight below pos.y, and up to
+    /// maxAttempts random points are tried. If none of them hits ground, the first random
+    /// point is returned at the height of pos.
     /// </summary>
     public static Vector3 FindRandomSpawnPointNearPositionFixY(Vector3 pos, float minDistance, float maxDistance,
-                                                           float yFixOffset, LayerMask mask) {
-      var spawnPoint = FindRandomSpawnPointNearPosition(pos, minDistance, maxDistance);
-      // The ray is cast 10 units straight down from 10 units above the random point, so it only
-      // reaches down to pos.y.
-      if (UnityEngine.Physics.Raycast((spawnPoint + Vector3.up * 10), Vector3.down,
-           out RaycastHit hitInfo, 10f, mask)) {
-        // On a hit the random point is replaced by the hit point, then raised by yFixOffset.
-        spawnPoint = hitInfo.point;
-        spawnPoint.y += yFixOffset;
+                                                           float yFixOffset, LayerMask mask,
+                                                           float searchHeight = DefaultGroundSearchHeight,
+                                                           int maxAttempts = DefaultGroundSearchAttempts) {
+      if (searchHeight <= 0f) searchHeight = DefaultGroundSearchHeight;
+      if (maxAttempts < 1) maxAttempts = 1;
+
+      var fallback = pos;
+      for (var attempt = 0; attempt < maxAttempts; attempt++) {
+        var spawnPoint = FindRandomSpawnPointNearPosition(pos, minDistance, maxDistance);
+        if (attempt == 0) fallback = spawnPoint;
+        if (TryFindGround(spawnPoint, searchHeight, mask, out Vector3 ground)) {
+          // On a hit the random point is replaced by the hit point, then raised by yFixOffset.
+          ground.y += yFixOffset;
+          return ground;
+        }
       }
 
-      return spawnPoint;
+      return fallback;
     }
 
     public static Vector3 GetRandomVector(Vector3 randomRangeMin, Vector3 randomRangeMax) {
@@ -60,5 +74,19 @@
       var relativePos = target.position - obj.position;
       obj.rotation = Quaternion.LookRotation(relativePos);
     }
+
+    /// <summary>
+    /// Cast a ray straight down through the band from searchHeight above to searchHeight below point
+    /// </summary>
+    private static bool TryFindGround(Vector3 point, float searchHeight, LayerMask mask, out Vector3 ground) {
+      if (UnityEngine.Physics.Raycast((point + Vector3.up * searchHeight), Vector3.down,
+           out RaycastHit hitInfo, searchHeight * 2f, mask)) {
+        ground = hitInfo.point;
+        return true;
+      }
+
+      ground = point;
+      return false;
+    }
   }
 }
